The challenge page is slow to show its recommendations. Recommended workouts do not start loading until the recommended routes have arrived, and each missing workout then waits for the one before it. Even workouts that are already held locally stay hidden while routes download. Make the recommendations appear without this queueing, so the wait no longer grows with every missing workout, and show each of the two lists as soon as it is complete. The workout list must keep its recommendation order, including empty slots for workouts that cannot be fetched, and no workout should be fetched twice at once.

The delay comes from how the awaits are chained. LoadRecommendations sets the required routes, awaits LoadRouteRecommendations, assigns Routes, and only then calls LoadWorkoutRecommendations. Inside that method the loop asks _workoutManager for each workout and, when the lookup gives null, awaits DownloadWorkoutById before moving to the next index. Nothing in the second download depends on the first, and nothing in the workout list depends on the routes, so the total wait is a sum of independent waits.

Suppose, purely as an illustration, that the routes take 400 ms and three workouts 11, 12 and 13 are recommended, with 12 already held and each download taking 300 ms. Under the present lines the workouts appear after 400 + 300 + 300, about 1000 ms. If all the loads overlap freely, the workouts appear after about 300 ms and the routes after about 400 ms. If all three workouts are already held, today they still wait the full 400 ms for routes; with the new lines they are assigned before LoadRecommendations even yields.

I want two levels of overlap. At the outer level, FillRoutes and FillWorkouts each await their own loader and assign their own property, and LoadRecommendations awaits both through Task.WhenAll. I considered starting both loaders and then awaiting them in the old order, which is shorter, but Workouts would still be held back whenever the routes are the slower half. Separate methods let whichever list finishes first reach the page first.

At the inner level, a small LoadWorkout method keeps the present rule for one workout: look it up, download only when the lookup gives null, and return whatever comes back. LoadWorkoutRecommendations starts one such load per distinct ID and awaits them together. Task.WhenAll returns results in the order of the tasks given to it, not in completion order, so slot i still belongs to recommendation i. A null download result stays a null in its slot, and an empty recommendation list still gives an empty array.

Repeated IDs need care once loads overlap. For recommendations 21, 21, 34 with nothing held, the present loop probably finds 21 through the lookup on its second pass, because the first download has finished by then. Starting everything at once without further thought would request 21 twice. Keying the running loads by ID means 21 and 34 are each requested once, and both 21 slots receive the same result. The one difference is that if the download of 21 returns null, the second slot is null too, where the present loop would try again. I accept that, since an immediate retry of the same request adds waiting to a failure case.

Failure behaviour shifts slightly. Today an exception from the route half means the workouts are never requested. With the new lines the workout half can still complete and be shown, and the exception surfaces from LoadRecommendations once both halves have ended. Within the workout list, a throwing download still leaves Workouts unassigned, although the other downloads have already started by then.

The assumption to check is that DownloadWorkoutById tolerates overlapping calls for different IDs. Its awaitable, per-ID form suggests it probably does, but the manager should be confirmed before this ships. I put no limit on the number of simultaneous downloads, because a recommendation list for one challenge is probably short. The view constructs the model with a challengeInfo and passes a clicked item to OpenRoute or OpenWorkout, and neither of those contracts is touched. The summaries that promise one-at-a-time loading and workouts after routes must be rewritten, since both become false.

Tests should control completion by hand rather than measure time. With the route download held open, Workouts should still be assigned. With 11 and 13 missing, both requests should be outstanding before either completes, and finishing 13 first should still give 11, 12, 13. A repeated missing ID should cause one request and fill both slots, and a null result should leave a null in place without disturbing its neighbours.

@@ -421,13 +421,22 @@
         }
 
         /// <summary>
-        /// Required routes are set synchronously. Recommended workouts start loading only after the
-        /// recommended routes have arrived.
+        /// Required routes are set synchronously. Recommended routes and workouts load side by
+        /// side, and each list is shown as soon as it is complete, whichever comes first.
         /// </summary>
         private async void LoadRecommendations()
         {
             LoadRequiredRoutes();
+            await Task.WhenAll(FillRoutes(), FillWorkouts());
+        }
+
+        private async Task FillRoutes()
+        {
             Routes = await LoadRouteRecommendations();
+        }
+
+        private async Task FillWorkouts()
+        {
             Workouts = await LoadWorkoutRecommendations();
         }
 
@@ -484,24 +493,41 @@
         }
 
         /// <summary>
-        /// Each missing workout is downloaded on its own, one at a time in recommendation order.
-        /// Whatever the download returns, including null, is stored in its slot.
+        /// Each missing workout is downloaded on its own, but all downloads run at the same time.
+        /// The result keeps the recommendation order, and whatever a download returns, including
+        /// null, is stored in its slot.
         /// </summary>
         private async Task<dravivioWorkout[]> LoadWorkoutRecommendations()
         {
             var recommendations = Challenge.Recommendations.Where(r => r.Type == dravivioChallengeRecommendationType.Workout).ToArray();
 
-            dravivioWorkout[] workouts = new dravivioWorkout[recommendations.Length];
-            for (int i = 0; i < workouts.Length; i++)
-            {
-                var workout = _workoutManager.GetWorkoutById(recommendations[i].ObjectID);
-                if (workout == null)
+            // Loads are keyed by ID, so a workout recommended twice is requested only once and
+            // fills both slots.
+            var loads = new Dictionary<int, Task<dravivioWorkout>>();
+            foreach (var recommendation in recommendations)
+            {
+                int id = recommendation.ObjectID;
+                if (!loads.ContainsKey(id))
                 {
-                    workout = await _workoutManager.DownloadWorkoutById(recommendations[i].ObjectID);
+                    loads.Add(id, LoadWorkout(id));
                 }
-                workouts[i] = workout;
-            }
-            return workouts;
+            }
+
+            // WhenAll returns the results in the order of the tasks, not of their completion.
+            return await Task.WhenAll(recommendations.Select(r => loads[r.ObjectID]));
+        }
+
+        /// <summary>
+        /// Uses the workout the manager already holds and downloads it only when there is none.
+        /// </summary>
+        private async Task<dravivioWorkout> LoadWorkout(int id)
+        {
+            var workout = _workoutManager.GetWorkoutById(id);
+            if (workout == null)
+            {
+                workout = await _workoutManager.DownloadWorkoutById(id);
+            }
+            return workout;
         }
     }
 
